Several branching methods in the carbon tax control are harder to follow than they should be. Results are set up as a default, carried through the method and returned at the bottom, and in the window refresh handling the rule for ignoring an unknown window sits in an else far below the condition it belongs to. Please restructure the bring-to-front check, the window refresh handling and the print and export calculation pickers so that each way out is stated where it is decided. Behaviour must stay exactly the same, including which messages trigger a refresh.

The trouble in these methods is one habit that shows up in slightly different forms. A result is given a default, carried along, perhaps overwritten, and returned at the very end, or an exit is parked in a trailing else. In each case the reader has to hold a value or a condition in mind well after the point where the outcome is settled. Nothing is computed wrongly, so this is purely about making the decisions readable, and every outcome has to survive unchanged.

CanBringToFront is the first example. It stores the base answer in a variable called answer, tests !answer as the first term of a long condition, and sets the variable to true inside the block. The comment has to explain that the value can only be raised from false to true. If the method simply returns true when the base says so, that rule becomes the structure of the code, and the remaining condition is only about the message itself.

With the base result out of the way, the try block can return the match expression directly. The terms keep their order: the null test on matchList, the presence of RequestedWindowType, its comparison with "CarbonXPeriod", then the presence and value of CalcHeaderID. Because && stops at the first false term, each indexer still runs only after its ContainsKey test. The base call also stays outside the try, so an exception thrown there travels exactly as it does now.

The catch needs a little care. Today it logs and falls through to return answer, which at that point can only be false, because the condition does no further work once answer is true. Returning false from the catch is therefore the same result. The old comment speaks of returning the base answer unchanged, which would be misleading once there is no such variable, so I reword it to say that the message counts as no match.

Take a message with RequestedWindowType "CarbonXPeriod" and CalcHeaderID "42" while CurrentPeriodId is 42, and suppose the base returns false. At present answer starts false, the condition holds, answer becomes true and is returned. Afterwards the first if is skipped and the expression evaluates to true. With CalcHeaderID "43" both forms give false. When the base returns true, both give true without looking at the dictionary in this method.

The window handling in RefreshForm is the case that costs a reader the most. The code checks win against seven accepted names, and the comment above the check describes what happens to a value outside that list. The statement that actually does it, a bare return, sits in an else after all of the matching logic. Someone checking the comment against the code has to skip over two nested branches to find it.

I turn that check into a guard. The seven comparisons become inequalities joined with &&, which is the exact negation of the present equalities joined with ||, and the return moves directly beneath them. The matching logic then loses one level of nesting. The list itself has to stay complete: dropping a name would make a window that is accepted today return early, which is the one mistake in this restructuring that would be easy to make and hard to notice.

A switch on win would also work, since the names are constant strings, and I considered it. It would group six names under one case and AccReviewComments under another, with the return as the default. That puts the exit back at the bottom, though, which is the very thing I want to get rid of. The guard keeps the comment, the accepted names and the consequence together, so I prefer it here.

The variable win also has an initial string.Empty that is never used as a value: it is overwritten as soon as the Window key is found, and all the tests on it sit inside that same block. Declaring it there with its real value removes a default that suggests a meaning it lacks. A null value under the key behaves alike in both forms, since null equals none of the seven names and the method returns.

For the accepted windows other than AccReviewComments, the present code nests a presence test for TaxPeriodID around a comparison with ThisTaxPeriod.ID. Both must hold for doRefresh to be set, and nothing happens otherwise, so one else if expresses it. For example, Window "RTC" with TaxPeriodID "7" sets doRefresh when the ID is 7, in both forms. With TaxPeriodID "8", or with the key missing, the flag keeps whatever value it already had.

The AccReviewComments branch must not be tidied in the same way. It reads CalculationType and CalculationID without checking for them, and its comment says that a missing key throws and ends up in the catch. Adding presence tests there would silently turn an error that is handled today into an ignored message. I therefore keep both reads and the comparison with "CTC" as they are and only shift them one level to the left.

Further down, the call to DoRefresh sits in an else whose if branch closes the window and returns. Since that branch always leaves the method, the else adds nothing but indentation. Placing DoRefresh straight after the block gives the same sequence: either the window is closed and the method ends, or the refresh runs and control moves on to the selectCell check. The order of refreshing before selecting does not change.

The two calculation pickers are the simplest. Each sets answer to zero, shows the AccCalculationSelector, returns answer if the result is not DialogResult.OK, and otherwise copies SelectedCalculations into answer before returning it. I return 0 in the cancel branch and SelectedCalculations at the end. The literal 0 converts to CalculationSelection just as it does in the present initialiser. I leave the two dialogs separate, because only export sets AllowWorkbook, and a shared helper would be a different change from this one.

A test should pin down the outcomes rather than the shape. For RefreshForm, that means each of the seven window names with a matching and a non-matching identifier, one unlisted name such as "Other" that must neither refresh nor select a cell, and an AccReviewComments message without CalculationID that must still reach error handling. For CanBringToFront, a matching header, a different header and a null dictionary are enough. The pickers need a cancelled and a confirmed dialog. All signatures stay as they are, so the main form's use of the control should need no adjustment.

@@ -43,27 +43,26 @@
 
         public override bool CanBringToFront(Dictionary<string, string> matchList)
         {
-            // The base answer is kept and can only be raised from false to true here. Example:
-            // RequestedWindowType "CarbonXPeriod" with CalcHeaderID "42" matches when
-            // CurrentPeriodId is 42.
-            bool answer = base.CanBringToFront(matchList);
+            // A match found by the base is final; the check below only adds matches.
+            if (base.CanBringToFront(matchList))
+            {
+                return true;
+            }
 
             try
             {
-                if (!answer && matchList != null && matchList.ContainsKey("RequestedWindowType") &&
-                    matchList["RequestedWindowType"] == "CarbonXPeriod" && matchList.ContainsKey("CalcHeaderID") &&
-                    matchList["CalcHeaderID"] == CurrentPeriodId.ToString())
-                {
-                    answer = true;
-                }
+                // Example: RequestedWindowType "CarbonXPeriod" with CalcHeaderID "42" matches when
+                // CurrentPeriodId is 42.
+                return matchList != null &&
+                    matchList.ContainsKey("RequestedWindowType") && matchList["RequestedWindowType"] == "CarbonXPeriod" &&
+                    matchList.ContainsKey("CalcHeaderID") && matchList["CalcHeaderID"] == CurrentPeriodId.ToString();
             }
             catch (Exception e)
             {
-                // Errors are logged at medium severity, and the base answer is returned unchanged.
+                // Errors are logged at medium severity, and the message counts as no match.
                 Program.HandleError(e, Program.Severity.Medium);
-            }
-
-            return answer;
+                return false;
+            }
         }
 
         protected override void RefreshForm(object sender, RefreshWindowEventArgs e)
@@ -99,50 +98,40 @@
                         }
                     }
 
-                    string win = string.Empty;
                     if (e.Objects.ContainsKey("Window"))
                     {
-                        win = e.Objects["Window"];
+                        string win = e.Objects["Window"];
 
                         // A "Window" value outside this list returns at once, which skips both the
                         // refresh and the cell selection even if earlier keys set the flags.
-                        if (win == "RTC" || win == "RTL" ||
-                            win == "AccGeneralComments" || win == "AccAttachments" ||
-                            win == "AccReviewComments" || win == "ExchangeRateManager" ||
-                            win == "CFC")
-                        {
-                            //refresh on named window refresh if the tax period is the same as the one for this form
-                            if (win == "AccReviewComments")
+                        if (win != "RTC" && win != "RTL" &&
+                            win != "AccGeneralComments" && win != "AccAttachments" &&
+                            win != "AccReviewComments" && win != "ExchangeRateManager" &&
+                            win != "CFC")
+                        {
+                            return;
+                        }
+
+                        //refresh on named window refresh if the tax period is the same as the one for this form
+                        if (win == "AccReviewComments")
+                        {
+                            // These keys are read without a presence check; if either is
+                            // missing, the lookup throws and the error goes to the catch
+                            // below.
+                            string calcType = e.Objects["CalculationType"];
+                            string calcID = e.Objects["CalculationID"];
+
+                            if (calcType == "CTC" && calcID == ThisTaxPeriod.ID.ToString())
                             {
-                                // These keys are read without a presence check; if either is
-                                // missing, the lookup throws and the error goes to the catch
-                                // below.
-                                string calcType = e.Objects["CalculationType"];
-                                string calcID = e.Objects["CalculationID"];
-
-                                if (calcType == "CTC" && calcID == ThisTaxPeriod.ID.ToString())
-                                {
-                                    doRefresh = true;
-                                }
+                                doRefresh = true;
                             }
-                            else
-                            {
-                                // Other listed windows are matched by tax period rather than
-                                // calculation. Example: TaxPeriodID "7" refreshes only the form
-                                // whose ThisTaxPeriod.ID is 7.
-                                if (e.Objects.ContainsKey("TaxPeriodID"))
-                                {
-                                    String TaxPeriod = e.Objects["TaxPeriodID"];
-                                    if (TaxPeriod == ThisTaxPeriod.ID.ToString())
-                                    {
-                                        doRefresh = true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return;
+                        }
+                        else if (e.Objects.ContainsKey("TaxPeriodID") && e.Objects["TaxPeriodID"] == ThisTaxPeriod.ID.ToString())
+                        {
+                            // Other listed windows are matched by tax period rather than
+                            // calculation. Example: TaxPeriodID "7" refreshes only the form
+                            // whose ThisTaxPeriod.ID is 7.
+                            doRefresh = true;
                         }
                     }
                 }
@@ -156,10 +145,8 @@
                         Program.MainTCForm.CloseWindowByID(this.ScreenId);
                         return;
                     }
-                    else
-                    {
-                        DoRefresh();
-                    }
+
+                    DoRefresh();
                 }
 
                 if (selectCell)
@@ -229,24 +216,18 @@
 
         protected override CalculationSelection GetSelectPrintCalculations()
         {
-            // Zero means no calculations selected and is the result when the dialog is cancelled.
-            CalculationSelection answer = 0;
-
             var selector = new AccCalculationSelector();
             if (selector.ShowDialog(this) != DialogResult.OK)
             {
-                return answer;
-            }
-
-            answer = selector.SelectedCalculations;
-
-            return answer;
+                // Zero means no calculations selected.
+                return 0;
+            }
+
+            return selector.SelectedCalculations;
         }
 
         protected override CalculationSelection GetSelectExportCalculations()
         {
-            CalculationSelection answer = 0;
-
             // Unlike the print selector, export lets the user pick the workbook option.
             var selector = new AccCalculationSelector
             {
@@ -254,12 +235,11 @@
             };
             if (selector.ShowDialog(this) != DialogResult.OK)
             {
-                return answer;
-            }
-
-            answer = selector.SelectedCalculations;
-
-            return answer;
+                // Zero means no calculations selected.
+                return 0;
+            }
+
+            return selector.SelectedCalculations;
         }
 
         protected override string GetIndividualExportFileName()
